The NF-e reader accepts a flag saying whether model 65 (NFC-e) notes should be read, but ignores it. Every XML in the folder is processed whatever its model. When the flag is false, NFC-e files should be left out of both result lists.

Today the public reader takes `caminho` and `lerModelo65`, but only the path is used. Inside the `Parallel.ForEach` body, each file is read into `arquivoConteudo` and goes straight into header and item parsing. A caller that passes false to keep consumer notes out still gets them in `lista_XML` and `lista_XML_planilha`. The parameter name is the only hint of what it is meant to do, so the fix is to make it do that.

I want the model check to happen right after `ReadToEnd`, before the temporary variables are filled. A skipped file then costs only the one `<mod>` regex pass, and no header or item regex passes and no conversions. It also cannot open an error box for a note the caller did not ask for. I read the model straight from the first `<mod>` tag in the file. I do not reuse the `modelo` local, because that comes out of the long header pattern's numbered groups, and that mapping probably still needs a separate check. In an NF-e the first `<mod>` is the one inside `ide`. A referenced-note `<mod>` inside `NFref` comes after it, so taking the first match gives the note's own model. Leaving the lambda with `return` ends only that file's iteration. The `using` still closes the reader, and the other files carry on.

Edge cases: when `lerModelo65` is true the check is not run at all, so behaviour is exactly as today. A file with no `<mod>` tag, or one whose tag holds anything other than 65, is read as before. Tests should pin these cases. A folder holding one file with `<mod>65</mod>` and one with `<mod>55</mod>` should give only the 55 file's items when the flag is false, and both when it is true. An NFC-e file that would throw during conversion should raise no message box when the flag is false. The method also gets a summary that documents the flag.

For example, suppose the file has `<mod>65</mod>` and the flag is false. Today its items reach `listaXML` if the conversions succeed. Afterwards the iteration returns right after reading, and neither list holds anything from it. For a file with `<mod>55</mod>` and the flag false, the regex finds "55", the condition fails, and parsing goes on unchanged.

@@ -48,6 +48,11 @@
         // ============================================================
         // 📂 LEITURA XML MODELO 55 (NF-e)
         // ============================================================
+        /// <summary>
+        /// Reads every .xml file under caminho. When lerModelo65 is false, files whose first
+        /// <mod> tag holds 65 (NFC-e) are skipped and add nothing to either list. Files without
+        /// a <mod> tag are always read.
+        /// </summary>
         public void LerArquivosXmlNFeModelo55(string caminho, bool lerModelo65)
         {
             // These clear the lists held by acesso_dados, then this instance's lista_XML, so
@@ -89,6 +94,16 @@
                         // The whole file is loaded into memory as one string, and every search
                         // below runs on that string.
                         string arquivoConteudo = reader.ReadToEnd();
+
+                        // NFC-e files (modelo 65) are read only when lerModelo65 is true. The
+                        // first <mod> in the file is the one in <ide>, which comes before any
+                        // referenced note. Returning here ends only this file's iteration.
+                        if (!lerModelo65)
+                        {
+                            Match matchMod = Regex.Match(arquivoConteudo, @"<mod>\s*(\d+)\s*</mod>");
+                            if (matchMod.Success && matchMod.Groups[1].Value == "65")
+                                return;
+                        }
 
                         // Variáveis temporárias
                         string razao = "", cnpj_emit = "", cnpj_dest = "", chave = "", IE = "", uf = "";
